Typing in the note box of a numbered marker cannot be taken back as a whole. As soon as the marker is displayed again, or another one is selected, the typed text is saved over the old note, and nothing keeps what was there before. A slip can therefore cost a long note. While a marker stays selected, the user should be able to return to the note as it stood at selection, from the keyboard with Escape and from a visible control in the strip. Escape with nothing to take back should behave as it does today.

The strip edits a note in place. MetadataToDisplay calls DisplayToMetadata first, so whatever is in the box is saved, and only then is the element reassigned and its note put into textBox.Text. That order is right for moving between markers, and the comment above the call explains it. The cost is that the save is silent and final: by the time the box is filled again, the earlier note has been replaced, and no field of the control remembers it.

The text box has its own undo, but I do not want to lean on it here. It is built for taking back recent typing, not for returning to a known starting point, and the text of the box is also assigned from code whenever a marker is displayed and metadata.Bullets is not null. A user who has rewritten half a note wants one action that says "put it back as I found it", and the strip offers none.

So I need a remembered starting point. I keep the note in a string field, originalNote, taken from textBox.Text just after the box has been filled for a newly selected marker. Reading it from the box rather than from the metadata means the comparison later is between two values of the same kind, and a marker without a note gives an empty string rather than null, so no special case is needed.

The delicate part is a second display of the same marker. The form can probably call MetadataToDisplay again for the marker that is already selected, for example after one of its properties changes. That call saves the typed text and then reloads it. If I took the starting point afresh each time, it would become the typed text and the feature would quietly stop working. I therefore compare the old and new element references before anything else happens, and refresh originalNote only when they differ.

Take a marker whose note is "Open valve". The user changes it to "Open valves now" and the same marker is displayed again. Today the save stores "Open valves now", the box shows it, and "Open valve" is gone from the control. With the new lines isSameElement is true, so originalNote is still "Open valve" and the Revert button is enabled. Escape or the button puts "Open valve" in the box, and the next save stores that.

Now take a marker with an empty note where the user types "x". Today only deleting the character by hand or the box's own undo gets back to the start. Under the new lines originalNote is the empty string, the comparison finds "x" different from it, and reverting empties the box. The following save then sees the same empty box it would see had the user deleted the text, so I expect it to leave no note behind.

I choose to change only the box when reverting, not the metadata. The control does not hold the metadata object; it receives it as an argument each time. Keeping a reference just so that a revert can write immediately would introduce a second path for saving, with its own chance of writing to the wrong image. A reverted note is simply text in the box, and it is saved at the same moments as typed text. The consequence is that a value stored in between stays there until the next save.

For the replacement itself I select everything and call Paste with originalNote, instead of assigning Text. The TextBox overload that takes a string replaces the selection without clearing the undo buffer, so an Escape pressed by mistake can itself be undone with Ctrl+Z, as long as that key reaches the box. Assigning Text would swap one way of losing a note for another, which is hardly an improvement.

Escape is handled in ProcessCmdKey of the control. Windows Forms offers a command key to the focused control and then to its parents in turn, so this runs before the form has its say. I consume the key only when the text box has focus and its text differs from originalNote. In every other case the call goes on to the base method, so whatever the form does with Escape still happens. A user who is used to leaving the editor with Escape needs a second press only after changing a note.

A key alone is hard to discover, so I also add a small Revert button. It is enabled only when there is something to take back, which makes it a quiet sign that the note has changed. It is left out of the tab order, because the keyboard already has Escape and Tab should keep leading where it leads now. The strip is 824 wide and the button covers 757 to 818, anchored to the right; that it clears the text box at other widths deserves a look. The caption is plain English text, and whether it should come from a translated resource still has to be checked.

Focus needs care in two spots. Clicking the button moves focus to it, and a successful revert disables it, so I give focus back to the text box before replacing the text. When the controls are hidden, I hide the button before the text box, so that focus leaving a hidden box has no button to land on. Hiding now happens in one helper used by both the branch for other element types and Reset, since a third control would make two separate copies easy to get out of step.

Reset also has to forget the starting point. It already clears the text and sets element to null, so selecting the same marker afterwards counts as a new selection, and originalNote is taken again. I empty the field before the text is cleared, so that the change handler compares against the right value. Selecting an arrow or another shape in between has the same effect, because the element reference changes; returning to the marker starts from whatever is stored by then.

The editor form holds this control in a private field, propertiesBottomUserControl, and nothing it can call changes its signature or moves to another name. The additions are private members, one override and one child control. The description at the top of the class says that other element types hide both controls, which would no longer be true with three of them, so that text has to follow, and it is the natural place to mention the way back as well.

Tests should pin down the repeated display first: select a marker with a note, change the text, display the same marker again, revert, and expect the first text. Then a switch to a second marker should make its own note the starting point, and a marker without a note should revert to an empty box. A key test should show that an unchanged note lets Escape through to the form, while a changed one consumes it once. A last check is that the button is hidden for other shapes and after Reset.

@@ -2,8 +2,9 @@
  * Bottom strip of the image editor. For a numbered marker element it shows the marker's preview
  * and a multiline text box that edits the note stored in metadata.Bullets under the marker's
  * number. When a new element is selected, the text typed for the previous element is first saved
- * through DisplayToMetadata, and then the new element's note is loaded. Other element types hide
- * both controls.
+ * through DisplayToMetadata, and then the new element's note is loaded. Until another element is
+ * selected, the Revert button or the Escape key puts back the note as it stood at selection.
+ * Other element types hide all three controls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,27 @@
 
         private XPictureBox pictureBox;
 
+        private Button revertButton;
+
+        /// <summary>
+        /// The note as it stood when the current marker was selected. Saving does not change it, so
+        /// typed text can be taken back even after it has been stored.
+        /// </summary>
+        private string originalNote = string.Empty;
+
         public ImagePropertiesBottomControl()
         {
             InitializeComponent();
+            textBox.TextChanged += TextBox_TextChanged;
+            revertButton.Click += RevertButton_Click;
         }
 
         public void MetadataToDisplay(EditableImageMetadata metadata, DrawableContainer element)
         {
             logger.StartMethod("MetadataToDisplay", new object[2] { "element", element });
+            // The same marker can be displayed again while its note is being edited. The original
+            // note must survive that, although the typed text is saved and reloaded below.
+            bool isSameElement = ReferenceEquals(this.element, element);
             // This must run before element is reassigned, so that the typed text is saved under
             // the previously selected marker.
             DisplayToMetadata(metadata);
@@ -64,15 +78,21 @@
                     textBox.Text = value;
                 }
 
+                if (!isSameElement)
+                {
+                    originalNote = textBox.Text;
+                }
+
                 textBox.Visible = true;
+                revertButton.Visible = true;
+                UpdateRevertButton();
                 // Puts the caret at the end of the loaded text.
                 textBox.Select(textBox.Text.Length, 0);
                 textBox.Focus();
             }
             else
             {
-                textBox.Visible = false;
-                pictureBox.Visible = false;
+                HideControls();
             }
         }
 
@@ -125,10 +145,65 @@
         public void Reset()
         {
             logger.StartMethod("Reset");
+            HideControls();
+            originalNote = string.Empty;
+            ClearText();
+            element = null;
+        }
+
+        /// <summary>
+        /// Escape takes back the typed text. When there is nothing to take back, the key goes on
+        /// to the parent controls as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && textBox.Focused && IsNoteChanged())
+            {
+                RevertNote();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsNoteChanged()
+        {
+            return textBox.Text != originalNote;
+        }
+
+        /// <summary>
+        /// Puts the original note back into the text box. The metadata follows with the next save.
+        /// </summary>
+        private void RevertNote()
+        {
+            // The button gets disabled by the change below, so it must not hold the focus.
+            textBox.Focus();
+            textBox.SelectAll();
+            // Unlike setting Text, this keeps the undo buffer, so Ctrl+Z can undo the revert.
+            textBox.Paste(originalNote);
+        }
+
+        private void UpdateRevertButton()
+        {
+            revertButton.Enabled = IsNoteChanged();
+        }
+
+        private void HideControls()
+        {
+            // The button goes first, so that it cannot receive the focus of the hidden text box.
+            revertButton.Visible = false;
             textBox.Visible = false;
-            ClearText();
             pictureBox.Visible = false;
-            element = null;
+        }
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            RevertNote();
         }
 
         public void ClearText()
@@ -150,6 +225,7 @@
         {
             textBox = new System.Windows.Forms.TextBox();
             pictureBox = new QuateTia.RalreTro.XPictureBox();
+            revertButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)pictureBox).BeginInit();
             SuspendLayout();
             // 
@@ -178,9 +254,23 @@
             pictureBox.TabStop = false;
             pictureBox.Visible = false;
             // 
+            // revertButton
+            // 
+            revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            revertButton.Enabled = false;
+            revertButton.Location = new System.Drawing.Point(757, 4);
+            revertButton.Name = "revertButton";
+            revertButton.Size = new System.Drawing.Size(61, 33);
+            revertButton.TabIndex = 2;
+            revertButton.TabStop = false;
+            revertButton.Text = "Revert";
+            revertButton.UseVisualStyleBackColor = true;
+            revertButton.Visible = false;
+            // 
             // ImagePropertiesBottomUserControl
             // 
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            Controls.Add(revertButton);
             Controls.Add(pictureBox);
             Controls.Add(textBox);
             Name = "ImagePropertiesBottomUserControl";
